Every bill collects itself one second after it appears, and nothing can change that. Designers want to set the delay per bill or switch automatic collection off, so players must tap bills themselves. By default, behaviour should stay exactly as it is now.

Right now OnEnable always calls Invoke("OnMouseDown", 1). Every bill is therefore collected automatically after a fixed second, whether or not the player touches it. The delay is a literal in the call, and no switch turns the timer off. A level that should reward tapping, or that needs a longer window, cannot be set up without changing code. OnMouseDown also never cancels the pending call. If the player taps the bill before the second is up, the scheduled call stays queued. The bill deactivates itself, but that call can probably still reach it later, for example after a quick re-enable. Collection would then run twice, decrementing customerOnScreen and regenerating the slot again.

I'll add two public fields next to payAmount and custNo, so they can be set in the inspector. autoCollect defaults to true and autoCollectDelay defaults to 1f. OnEnable schedules the call only when autoCollect is set, and it uses the field as the delay. I considered a static switch like GameUIHandling.isCoinBoosterSelected. A per-component field is more flexible, though, and it matches how payAmount is already configured per bill. OnMouseDown starts with CancelInvoke("OnMouseDown"). A manual tap then supersedes the timer, and once manual collection is a real path, collection happens exactly once.

The defaults keep today's behaviour. A bill enabled with autoCollect true and autoCollectDelay 1 is collected after 1 second, as with the literal now. With autoCollect false, OnEnable only hides "anim" and sets the tutorial sorting order. The bill then waits, and payAmount (say 50, or 100 with the coin booster) is credited only on click. With a delay of 2.5, collection happens after 2.5 seconds. Cancelling at the top of OnMouseDown is harmless when the timer itself triggered the call, because nothing else is pending then. Adding components and setting payAmount from CustomerHandling work as before.

The header comment names the one-second rule, so it has to describe the new option. A test should check three things: the default still collects after one second, disabling autoCollect leaves the earnings untouched until a click, and a click before the delay credits the earnings only once.

@@ -1,6 +1,7 @@
 /*
- * Collects a customer's payment when the bill sprite is clicked, or one second after the bill is
- * enabled. Collection adds payAmount to the level earnings and adds it again when the coin booster
+ * Collects a customer's payment when the bill sprite is clicked, or autoCollectDelay seconds (one
+ * by default) after the bill is enabled when autoCollect is set. A click cancels any pending
+ * automatic collection. Collection adds payAmount to the level earnings and adds it again when the coin booster
  * is selected. In offline mode it also adds payAmount to the saved "Total_Cash". It then frees the
  * customer slot, either directly or through the tutorial steps, and checks for level end once time
  * is over. Finally the bill deactivates itself, so the next OnEnable starts the cycle again.
@@ -19,6 +20,15 @@
     /// clears generatedCustomer[0].
     /// </summary>
     public int custNo;
+    /// <summary>
+    /// When true, the bill collects itself autoCollectDelay seconds after it is enabled; when
+    /// false, it waits for the player to click it.
+    /// </summary>
+    public bool autoCollect = true;
+    /// <summary>
+    /// Seconds between enabling the bill and its automatic collection.
+    /// </summary>
+    public float autoCollectDelay = 1f;
 
 	// Use this for initialization
 	void Start () {
@@ -38,10 +48,15 @@
             GetComponent<SpriteRenderer>().sortingOrder = 300;
         }
 
-        Invoke("OnMouseDown", 1);           // auto collection
+        if (autoCollect)
+        {
+            Invoke("OnMouseDown", autoCollectDelay);           // auto collection
+        }
     }
     void OnMouseDown()
     {
+        // A manual click supersedes the pending automatic collection.
+        CancelInvoke("OnMouseDown");
 
         CustomerGenration.customerOnScreen--;
 
